The warehouse model holds its address as separate values: location, postal code and locality, plus tax number and email. It offers no ready-made address text. Every document or screen that shows where a warehouse is must join the pieces itself, and any of them can be null after loading from a row, so blank lines and stray separators slip in easily.

I want the model to give its own address text, one line per part by default. Callers should also be able to choose the separator and ask for the labelled tax number and email. Empty parts must leave no trace. Loading and existing properties must stay as they are.

The model keeps the warehouse address as loose strings. teLocalizacao, teCodigo_Postal and teLocalidade are separate, and teContribuinte and teEmail sit beside them as contact data. The row constructor copies each one with Field<String>, and the comment there already says that description, location and contact fields may be null after loading. So whoever wants to print an address has to know which pieces belong to it, in what order they go, and that any of them can be missing.

That knowledge belongs with the data. Joining three strings is trivial when all are filled in, but the row constructor makes no such promise. A plain join with line breaks over a null location gives an empty first line, and a join of postal code and locality with a space leaves a leading space when the code is missing. Each place that shows an address would have to solve this again, and probably each would do it a little differently.

I want one method that returns the address text, with a short form for the common case and a fuller form that takes the separator and a choice about contacts. The short form uses Environment.NewLine and leaves contacts out, since an address block is normally just the place. The fuller form covers a grid cell or a one-line footer, where a line break is unwelcome, and a document header, where the tax number and email are expected.

I considered a read-only property, which would sit naturally beside the others. I prefer methods for two reasons. A property cannot take the separator, and an extra public property on a model can turn up as a new column or field wherever the class is bound or serialised by reflection. Whether this program does that still has to be checked, but a method avoids the question entirely.

I also considered cleaning the strings in the row constructor, turning null into empty text and trimming there. That would change what existing readers get from the properties, and a caller may well distinguish null from empty. The tests already build the model from a data row, so that path should keep giving exactly the same values. All tidying therefore happens on the way out, in local values, and the properties are never written.

The order is location first, then a single line with postal code and locality, then the contacts if requested. Postal code and locality share a line because that is how a postal address is written, so they need slightly different treatment from the rest. I trim each one, treating null as empty, and put a space between them. If one is missing, the later trim of the whole line removes the orphan space; if both are missing, the line is only a space and gets dropped as blank.

Take a row with location "Rua A, 10", postal code "4000-001", locality "Porto", tax number "500000000" and a null email. Today the constructor stores those values and the caller must assemble them. With the change, the short form gives "Rua A, 10", a line break, and "4000-001 Porto". Asking for " - " as separator and for contacts gives "Rua A, 10 - 4000-001 Porto - Contribuinte: 500000000". The null email adds neither a label nor a trailing separator.

Now take a row where location and postal code are both null and the locality is "Porto " with a trailing space, as a fixed-width column would deliver it. A simple join of the raw values with line breaks and a space would give an empty line followed by " Porto ". The new text is just "Porto", while teLocalidade itself still reads "Porto " as it did before. When every part is empty or null, the result is an empty string and not null, so a caller can assign it straight to a label.

A stored location may contain line breaks of its own if it was typed into a multi-line box. Passed through untouched, it would break the one-line form, because the separator the caller chose would apply only between fields. I split each text on carriage return and line feed, trim the pieces and skip the blank ones, so every line inside a value is joined by the same separator. A consequence is that a tax number or email spread over two lines would get its label on each, which is acceptable for such unusual data.

The labels "Contribuinte: " and "Email: " become private constants at the top of the class, so their wording has one home. They follow the Portuguese of the existing summaries. The label is added only after a piece has proved non-blank, which is what keeps a missing contact silent. A null separator needs no special care, because string.Join treats it as empty text; the parts simply run together, which is what such a call asks for.

One thing deserves a check with someone who knows the data. The summary on teCodigo_Postal speaks of the branch, and the tax number is also documented as the branch's, while the location comes from the warehouse row alongside them. Combining them assumes they describe the same place, which is probably true since one row carries them all. I leave the description out of the address, because it names the warehouse and callers can already show it as a heading. The remarks on the postal code and tax number, and the comment about nulls, should say how these fields feed the address text.

Tests should pin the full two-line address using Environment.NewLine, and the one-line form with contacts. They should cover each of postal code and locality missing alone, then both missing, and a null email with contacts requested. A location holding a line break should come out with the chosen separator, and an entirely blank address should give an empty string. One last test should read the properties after asking for the address and confirm that null and untrimmed values are still there unchanged.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 namespace Model.ZensazoSistema
@@ -9,6 +10,16 @@
     public class tbArmazens_Model
     {
         /// <summary>
+        /// Rótulo do contribuinte no texto da morada
+        /// </summary>
+        private const string teRotulo_Contribuinte = "Contribuinte: ";
+
+        /// <summary>
+        /// Rótulo do email no texto da morada
+        /// </summary>
+        private const string teRotulo_Email = "Email: ";
+
+        /// <summary>
         /// Código do Armazém
         /// </summary>
         public int byCodigo { get; set; }
@@ -28,6 +39,9 @@
         /// <summary>
         /// Código postal da Filial
         /// </summary>
+        /// <remarks>
+        /// No texto da morada partilha a linha com teLocalidade
+        /// </remarks>
         public string teCodigo_Postal { get; set; }
 
         /// <summary>
@@ -63,6 +77,9 @@
         /// <summary>
         /// Contribuinte Filial
         /// </summary>
+        /// <remarks>
+        /// Tal como teEmail, só entra no texto da morada quando os contactos são pedidos
+        /// </remarks>
         public string teContribuinte { get; set; }
 
         /// <summary>
@@ -103,7 +120,8 @@
             byAmbito = Convert.ToInt32(dataRow["byAmbito"]);
             byCodigo = Convert.ToInt32(dataRow["byCodigo"]);
             // Field<String> returns null for DBNull, so description, location and contact fields
-            // may be null after loading.
+            // may be null after loading. They are kept that way here; ObterMorada leaves the
+            // missing parts out of the address text.
             teDescricao = dataRow.Field<String>("teDescricao");
             teLocalizacao = dataRow.Field<String>("teLocalizacao");
             teCodigo_Postal = dataRow.Field<String>("teCodigo_Postal");
@@ -120,5 +138,65 @@
             teEmail = dataRow.Field<String>("teEmail");
         }
         #endregion
+
+        #region Morada
+        /// <summary>
+        /// Texto da morada do Armazém, uma linha por parte e sem contactos
+        /// </summary>
+        /// <returns>Morada, ou texto vazio se nada estiver preenchido</returns>
+        public string ObterMorada()
+        {
+            return ObterMorada(Environment.NewLine, false);
+        }
+
+        /// <summary>
+        /// Texto da morada do Armazém com o separador indicado
+        /// </summary>
+        /// <param name="separador">Texto colocado entre as linhas da morada</param>
+        /// <param name="incluirContactos">Indica se junta o contribuinte e o email</param>
+        /// <returns>Morada, ou texto vazio se nada estiver preenchido</returns>
+        public string ObterMorada(string separador, bool incluirContactos)
+        {
+            List<string> linhas = new List<string>();
+
+            JuntarLinhas(linhas, "", teLocalizacao);
+
+            // Postal code and locality share one line. When one is missing, the space left over
+            // is trimmed by JuntarLinhas.
+            string codigoPostal = (teCodigo_Postal ?? "").Trim();
+            string localidade = (teLocalidade ?? "").Trim();
+            JuntarLinhas(linhas, "", codigoPostal + " " + localidade);
+
+            if (incluirContactos)
+            {
+                JuntarLinhas(linhas, teRotulo_Contribuinte, teContribuinte);
+                JuntarLinhas(linhas, teRotulo_Email, teEmail);
+            }
+
+            return string.Join(separador, linhas);
+        }
+
+        /// <summary>
+        /// Junta às linhas da morada as linhas preenchidas de um texto
+        /// </summary>
+        private static void JuntarLinhas(List<string> linhas, string rotulo, string texto)
+        {
+            if (string.IsNullOrWhiteSpace(texto))
+            {
+                return;
+            }
+
+            // A stored text may hold its own line breaks. Splitting it lets the chosen separator
+            // apply to every line.
+            foreach (string parte in texto.Split(new[] { '\r', '\n' }))
+            {
+                string linha = parte.Trim();
+                if (linha.Length > 0)
+                {
+                    linhas.Add(rotulo + linha);
+                }
+            }
+        }
+        #endregion
     }
 }
